Domain names typed with an East Asian input method often separate their labels with the ideographic, fullwidth or halfwidth full stop (U+3002, U+FF0E, U+FF61). ToASCII and ToUnicode only treat the ordinary dot as a separator, so such a name is handled as one label. Both should accept these three characters as label separators and return ordinary dots in their place. Names without them must convert as before.

ToUnicode splits its argument on '.' and nothing else, and ToASCII passes its argument to IsIPAddress exactly as typed, then probably splits it on the same single character. The IDNA rules name three more characters that have to count as dots between labels: U+3002, U+FF0E and U+FF61. People who write Chinese or Japanese get them from the keyboard without noticing. Here they are ordinary label content, so the label boundary is lost before any Punycode work begins.

Take "münchen。de" with U+3002 in the middle. Today ToASCII most likely sees one label with non-ASCII characters and produces a single string beginning "xn--mnchende-", which names no real domain. Once the stop is mapped to '.', the labels are "münchen" and "de", and the result should be "xn--mnchen-3ya.de". In the other direction, ToUnicode given "xn--mnchen-3ya。de" now gets one piece from the split, and the decoder probably rejects it with EElPunycodeError, because U+3002 is not a Punycode digit. With the mapping, the split yields "xn--mnchen-3ya" and "de", and the name comes out as "münchen.de".

I want to map the three characters to '.' once, ahead of everything else, in one small internal helper that both conversions share. Splitting on four separators instead would mean replacing the existing split helpers or running them repeatedly over the pieces, and the address test would still see the raw characters. The codec routines are the wrong place as well: they work on one label and should not know about domain syntax. In ToUnicode the mapping applies to the input only, so a label whose decoded text happens to contain one of these characters is not touched afterwards.

In ToASCII the order matters. The mapping has to come before IsIPAddress, so that "192。168。0。1" is recognised as an address and returned as "192.168.0.1" instead of going on to label encoding. The comment there promises that addresses come back unchanged, which then holds only after the mapping, so its wording has to follow. Null needs care too: calling Replace on it would throw inside the new step, so I hand null through and leave its treatment to the code that receives it today. Two adjacent stops simply become "..", which is then treated like any other name with an empty label.

One effect is visible even without Punycode: ToUnicode on "example。com" now has nothing to decode, and will return "example.com" with an ordinary dot. That is the wanted form, but a caller comparing input with output would notice it. Tests should pin each of the three characters in both directions, a name mixing them with '.', the address case, and a few plain names such as "example.com" that contain none of them and must give the same result as before.

@@ -157,17 +157,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the ideographic (U+3002), fullwidth (U+FF0E) and halfwidth ideographic (U+FF61)
+		/// full stops with '.', since IDNA lets all of them separate labels. A name without them
+		/// keeps its text, and null stays null.
+		/// </summary>
+		internal static string NormalizeSeparators(string Domain)
+		{
+			string result = Domain;
+			
+			if (result != null)
+			{
+				result = result.Replace('\u3002', '.');
+				result = result.Replace('\uFF0E', '.');
+				result = result.Replace('\uFF61', '.');
+			}
+			
+			return result;
+		}
+		
 		// <summary>
 		// Converts a domain name from Unicode to ASCII representation (using punycode), if necessary.
 		// </summary>
-		// <param name="Domain">The domain name to convert.</param>
+		// <param name="Domain">The domain name to convert; U+3002, U+FF0E and U+FF61 count as dots.</param>
 		// <returns>An ASCII representation of the domain name.</returns>
 		public static string ToASCII(string Domain)
 		{
 			string result = null;
 			result = "";
 			
-			// Anything IsIPAddress accepts, IPv4 or IPv6 shaped, comes back unchanged.
+			// Done before the address test, so an address typed with such stops is recognised too.
+			Domain = NormalizeSeparators(Domain);
+			
+			// Anything IsIPAddress accepts, IPv4 or IPv6 shaped, comes back with no change beyond
+			// the separators replaced above.
 			if (IsIPAddress(Domain))
 			{
 				result = Domain;
@@ -224,7 +247,9 @@
 			
 			try
 			{
-				Labels = SBStrUtils.__Global.StringSplit(Domain, '.');
+				// Accepts the same separators as ToASCII; only the input is mapped, never the
+				// decoded labels.
+				Labels = SBStrUtils.__Global.StringSplit(NormalizeSeparators(Domain), '.');
 				int lastLabelIndex = ((System.Array) Labels).Length - 1;
 				
 				for (int I = 0; I <= lastLabelIndex; I++)
